Let the owner preview a role permission change before committing it. Today the only way to learn what a submitted matrix does is to save it, and even then the answer shows just the resulting matrix; what each role gained or lost goes only to the audit trail. Sections the client does not edit are filled in from the stored policy, so the effect is hard to guess from the form. Add an owner-only `POST …/role-permissions/preview` that takes the same body as the PUT and returns the per-role changes and the resulting matrix, storing nothing. GET and PUT keep behaving as they do.

The PUT handler does everything in one run: it turns the submitted names into grants, reads the stored policy, merges, computes the per-role differences, stages an audit row if there are any, saves, and answers with the resulting matrix. The differences are therefore already worked out on every save, but they only reach the audit trail. The person pressing save gets a full matrix back and has to compare it with what was there before.

That matters because the submitted body is not the policy that ends up stored. If the `SeparateApprovals` flag is false, `next` takes the approver grants from the stored policy, and the e-document flag works the same way. The summary on the handler also says that Owner and Admin rows are ignored. So a client that compares its own form with an earlier GET would have to copy these rules to describe the outcome correctly, and it would drift as soon as another merged section appears.

The need, then, is a way to ask the server the same question without the save. I want the answer to come from the same parsing, the same merges and the same comparison that the PUT uses, because a preview that can disagree with the save is worse than none. That leads me to pull the middle of `UpdateAsync` into a shared step, `ProposeAsync`, which yields the merged policy together with its changes and leaves writing to whoever called it.

The obvious alternative is a dry-run flag on the PUT, either in the body or in the query string. I don't like it here. The request type lives in the contracts and would need a new member, and a client that misspells or drops the flag would save for real. A separate route fails safe: a wrong path doesn't store anything. It also lets the preview have its own answer shape without making the PUT answer two kinds of body.

Returning the changes from the PUT as well is tempting, since they are at hand. But it comes too late to help someone decide, and it would alter an answer that existing clients read. The PUT keeps returning `ToResponse` of the merged policy and nothing more.

I choose POST for the preview because it needs a body with the whole matrix, and a GET with a body is not something clients or proxies handle dependably. The route sits in the same group, so the guid constraint on the business applies to it too. At startup the program calls `MapPermissionEndpoints(app)` once, and its signature stays as it is, so the new route appears without anything else being touched.

The access rules follow the PUT: 401 when there is no session principal, 403 when the principal is not the owner, both with the texts the PUT uses. A preview describes a change only the owner can make, so offering it to other roles has no purpose. I repeat the two checks in `PreviewAsync` rather than share them, in keeping with how the GET and PUT handlers each resolve the principal for themselves.

The shared step has to report bad names as well as a result. Being async it can't use an out parameter, so I let the caller pass in the `errors` dictionary and have `ProposeAsync` return null once that dictionary holds anything. Both handlers then turn it into the same validation problem. Returning an `IResult` from the step would also work, but then each caller would have to juggle two nullable values, and a step that only computes would know about HTTP.

Take a role whose stored permissions are A and an e-document permission E, and a body that gives that role only B with the e-document flag false. Today the PUT merges E back, records B as granted and A as revoked in the audit, saves, and answers a matrix where the role has B and E. With the new route, posting that body to `preview` answers `changes` with that role, B under `granted` and A under `revoked`, and `result` with the role holding B and E, while the stored policy still says A and E. Sending it to the PUT afterwards does what it does today.

Now take a body that matches the stored policy exactly. The PUT finds no changes, so it stages no audit row, though it still calls `SavePolicyAsync`; I keep that call unconditional. The preview gives an empty `changes` array and the current matrix, which a client can show as nothing to save. A body with an unknown role name ends in a validation problem on both routes, before the stored policy is read.

The order of work inside the PUT must not shift. The stored policy has to be read before saving, since it is one side of the comparison, and the audit row has to be staged before `SavePolicyAsync` so the two are written together. With the shared step running first and returning a finished `Proposal`, both hold. The audit payload keeps its single `Changes` member made of `RoleChange` items, so rows written later look like those already stored.

I reuse `RoleChange` in the preview answer instead of a second type with the same three fields. The price is that its shape now serves a client as well as the audit, so I say so in its comment. The outer `RolePermissionsPreview` record holds only the changes and the existing matrix response, and a client can render `result` with whatever it already uses for the GET.

One limit is worth knowing. The preview compares against the policy stored at that moment. If another owner session saves between the preview and the PUT, the PUT compares against the newer policy and its audit row reflects that, so the actual changes can differ from those shown. Closing that gap would need a version on the stored policy, which is a different piece of work and would touch the request contract.

Tests should pin the agreement between the routes: for one stored policy and one body, the preview's `changes` equal the audit payload that a following PUT writes, and its `result` equals the PUT's answer. A second should check that a GET after a preview still gives the old matrix and that no audit row appears. I'd add the false-flag case, where a kept section shows up in `result` but not in `changes`, and the 401, 403 and unknown-name answers on the new route. Existing PUT tests should pass as they are.

@@ -1,10 +1,10 @@
 /*
- * Serves two HTTP endpoints for reading and replacing a business's per-role permission matrix.
- * Both endpoints first resolve the session principal for the business in the route and answer 401
- * when none is found. The PUT handler also requires the owner role. It then parses role and
- * permission names into enums, merges back stored sections the client did not edit, stages an
- * audit row of per-role grants and revocations, and saves. Both endpoints answer through
- * ToResponse.
+ * Serves three HTTP endpoints for reading, previewing and replacing a business's per-role
+ * permission matrix. Each first resolves the session principal for the business in the route and
+ * answers 401 when none is found. Preview and PUT also require the owner role. Both parse role and
+ * permission names into enums, merge back stored sections the client did not edit and work out the
+ * per-role grants and revocations. Preview only answers with them; PUT stages them as an audit row
+ * and saves. The matrix in every answer comes from ToResponse.
  */
 using Albetro.LocalApi.Contracts;
 using Albetro.LocalApi.Data;
@@ -19,12 +19,14 @@
     public static IEndpointRouteBuilder MapPermissionEndpoints(this IEndpointRouteBuilder routes)
     {
         // The guid route constraint means a non-guid businessId segment does not match this route,
-        // so neither handler runs.
+        // so none of the handlers runs.
         var group = routes.MapGroup("/api/v1/businesses/{businessId:guid}/role-permissions");
 
         group.MapGet(string.Empty, GetAsync);
 
         group.MapPut(string.Empty, UpdateAsync);
+
+        group.MapPost("/preview", PreviewAsync);
 
         return routes;
     }
@@ -48,12 +50,11 @@
     }
 
     /// <summary>
-    /// Replaces the role matrix. Only the owner may change it. A client that does not edit the
-    /// approver, housekeeping or e-document permissions (flag false) keeps the stored grants for
-    /// them. Unknown role or permission names are refused; Owner and Admin rows are not part of
-    /// the matrix and are ignored.
-    /// </summary>
-    private static async Task<IResult> UpdateAsync(
+    /// Answers what UpdateAsync would do with the same body: the per-role changes and the matrix
+    /// that would be stored. Access rules and validation match UpdateAsync; nothing is saved or
+    /// audited.
+    /// </summary>
+    private static async Task<IResult> PreviewAsync(
         Guid businessId,
         UpdateRolePermissionsRequest request,
         HttpContext context,
@@ -67,6 +68,40 @@
         {
             return Results.Json(new { error = "Oturum gerekli." }, statusCode: StatusCodes.Status401Unauthorized);
         }
+        if (principal.Role != UserRole.Owner)
+        {
+            return Results.Json(new { error = "Rol yetkilerini yalnız işletme sahibi değiştirebilir." }, statusCode: StatusCodes.Status403Forbidden);
+        }
+
+        var errors = new Dictionary<string, string[]>();
+        var proposal = await ProposeAsync(businessId, request, errors, permissions, cancellationToken);
+        if (proposal is null)
+        {
+            return Results.ValidationProblem(errors);
+        }
+        return Results.Ok(new RolePermissionsPreview(proposal.Changes, ToResponse(proposal.Policy)));
+    }
+
+    /// <summary>
+    /// Replaces the role matrix. Only the owner may change it. A client that does not edit the
+    /// approver, housekeeping or e-document permissions (flag false) keeps the stored grants for
+    /// them. Unknown role or permission names are refused; Owner and Admin rows are not part of
+    /// the matrix and are ignored. PreviewAsync shows the outcome of the same body without saving.
+    /// </summary>
+    private static async Task<IResult> UpdateAsync(
+        Guid businessId,
+        UpdateRolePermissionsRequest request,
+        HttpContext context,
+        AlbetroDbContext db,
+        SessionAuthService auth,
+        RolePermissionService permissions,
+        CancellationToken cancellationToken)
+    {
+        var principal = await auth.GetPrincipalAsync(context, businessId, db, cancellationToken);
+        if (principal is null)
+        {
+            return Results.Json(new { error = "Oturum gerekli." }, statusCode: StatusCodes.Status401Unauthorized);
+        }
         // An authenticated non-owner gets 403 rather than 401, and nothing has been parsed or read
         // yet.
         if (principal.Role != UserRole.Owner)
@@ -74,8 +109,36 @@
             return Results.Json(new { error = "Rol yetkilerini yalnız işletme sahibi değiştirebilir." }, statusCode: StatusCodes.Status403Forbidden);
         }
 
+        var errors = new Dictionary<string, string[]>();
+        var proposal = await ProposeAsync(businessId, request, errors, permissions, cancellationToken);
+        if (proposal is null)
+        {
+            return Results.ValidationProblem(errors);
+        }
+
+        if (proposal.Changes.Length > 0)
+        {
+            // Staged before the save below, so the policy and its audit row are written together.
+            AuditTrail.Add(db, businessId, principal.UserId, "role_permissions.updated",
+                nameof(BusinessSettings), businessId, new { Changes = proposal.Changes });
+        }
+        await permissions.SavePolicyAsync(businessId, proposal.Policy, cancellationToken);
+        // The response reflects the merged, saved policy, not the raw request.
+        return Results.Ok(ToResponse(proposal.Policy));
+    }
+
+    /// <summary>
+    /// Works out the policy a request leads to and how it differs from the stored one, without
+    /// writing anything. Returns null when a name is unknown; errors then holds the reasons.
+    /// </summary>
+    private static async Task<Proposal?> ProposeAsync(
+        Guid businessId,
+        UpdateRolePermissionsRequest request,
+        Dictionary<string, string[]> errors,
+        RolePermissionService permissions,
+        CancellationToken cancellationToken)
+    {
         var grants = new Dictionary<UserRole, IEnumerable<Permission>>();
-        var errors = new Dictionary<string, string[]>();
         foreach (var (roleName, permissionNames) in request.Grants ?? [])
         {
             // Enum.TryParse also accepts numeric strings, so "99" parses to an undefined value;
@@ -100,11 +163,11 @@
         }
         if (errors.Count > 0)
         {
-            return Results.ValidationProblem(errors);
-        }
-
-        // The stored policy is read before saving because it feeds both the merges below and the
-        // diff for the audit row.
+            return null;
+        }
+
+        // The stored policy feeds both the merges and the diff below, so a caller that saves must
+        // do so only after this step.
         var previous = await permissions.GetPolicyAsync(businessId, cancellationToken);
         var next = RolePermissionPolicy.FromGrants(grants);
         if (!request.SeparateApprovals) next = next.WithApproversFrom(previous);
@@ -112,23 +175,14 @@
         if (!request.EDocuments) next = next.WithEDocumentsFrom(previous);
 
         // The diff is taken against the merged policy, so sections copied from the stored policy
-        // show no change in the audit.
-        var changes = RoleChanges(previous, next);
-        if (changes.Length > 0)
-        {
-            // Staged before the save below, so the policy and its audit row are written together.
-            AuditTrail.Add(db, businessId, principal.UserId, "role_permissions.updated",
-                nameof(BusinessSettings), businessId, new { Changes = changes });
-        }
-        await permissions.SavePolicyAsync(businessId, next, cancellationToken);
-        // The response reflects the merged, saved policy, not the raw request.
-        return Results.Ok(ToResponse(next));
+        // show no change in the audit or the preview.
+        return new Proposal(next, RoleChanges(previous, next));
     }
 
     /// <summary>
     /// For each role except Owner, a permission allowed only in next goes to Granted, and one
     /// allowed only in previous goes to Revoked. Roles with both lists empty are dropped, so
-    /// identical policies give an empty array and no audit row.
+    /// identical policies give an empty array, no audit row and a preview without changes.
     /// </summary>
     internal static RoleChange[] RoleChanges(RolePermissionPolicy previous, RolePermissionPolicy next) =>
         Enum.GetValues<UserRole>()
@@ -147,9 +201,20 @@
             .ToArray();
 
     /// <summary>
-    /// One element of the audit payload's Changes list, with role and permission names as strings.
+    /// One element of a Changes list, with role and permission names as strings. The stored audit
+    /// payload and the preview answer share this shape.
     /// </summary>
     internal sealed record RoleChange(string Role, string[] Granted, string[] Revoked);
+
+    /// <summary>
+    /// The preview answer: what each role gains or loses, and the matrix that would be stored.
+    /// </summary>
+    internal sealed record RolePermissionsPreview(RoleChange[] Changes, RolePermissionsResponse Result);
+
+    /// <summary>
+    /// The merged policy a request leads to, with its differences from the stored policy.
+    /// </summary>
+    private sealed record Proposal(RolePermissionPolicy Policy, RoleChange[] Changes);
 
     /// <summary>
     /// Unlike RoleChanges, this includes every role, Owner too. Each role maps to the subset of
